When a participant is given to the ED512-for-ED509 element maker as a single text, only the order "UIS - BIC" is understood. A text such as "ABCDRUMM (1234567890)" is accepted without complaint, but the BIC ends up as the UIS and the UIS as the BIC, so the list silently gets a wrong participant. Either order should give the same element when the text holds exactly two values and the leading one is recognisably a SWIFT BIC while the other is not. All other texts, including a single value or an empty one, should behave as they do now.

The string overload of makeElement cuts its argument at hyphens, spaces, semicolons and round brackets, drops the empty pieces, and hands the first two pieces to the ED512GridConnectorElementForED509 constructor by position. The first piece is always treated as the UIS and the second as the BIC. With one piece the BIC is null. Nothing looks at what the pieces contain, so the order in which they are written decides everything.

The separator set makes this awkward. Round brackets are accepted, and "BIC (UIS)" is as natural a way to write a participant as "UIS (BIC)". Given "ABCDRUMM (1234567890)", the present code splits cleanly into "ABCDRUMM" and "1234567890" and calls the constructor with "ABCDRUMM" as the UIS. No exception marks the mistake, and the swapped values would probably only be noticed much later, when the element is used to build or match a document.

To tell the two apart I need a property of at least one of them. The SWIFT BIC has a well-known public shape: six letters, two letters or digits, and optionally three more letters or digits for the branch. I have no equally firm rule for the UIS in this code, so I don't want to invent one, such as a digit count, and start judging values by it. Testing only for the BIC shape is enough: if the first piece has it and the second does not, the order is reversed.

I considered taking the BIC-shaped piece from anywhere in the text, which would also cope with a bank name between the codes. That is weaker than it sounds, because an ordinary eight-letter word has the same shape as a BIC and would be picked up as one. So reordering applies only when there are exactly two pieces. With three or more, the first two are still used as they stand, which is today's result, right or wrong.

The condition also has to leave doubtful pairs alone. If both pieces look like a BIC, or neither does, there is no evidence for a swap and the written order stands. That protects the documented form: "1234567890 - ABCDRUMM" gives the UIS "1234567890" and the BIC "ABCDRUMM" now, and gives the same afterwards, since its first piece doesn't start with six letters. Even an odd UIS that happened to have the BIC shape would keep its place whenever a recognisable BIC follows it.

For the reversed text the result does change, and that is the point. "ABCDRUMM (1234567890)" goes from the UIS "ABCDRUMM" with the BIC "1234567890" to the UIS "1234567890" with the BIC "ABCDRUMM". The eleven-character form "ABCDRUMMXXX;1234567890" is handled the same way. I accept lower-case letters when checking the shape, because the text may be typed by hand, but the value is passed on exactly as written; normalising case would alter results nobody has asked to change.

A lone value is the one case where recognising a BIC doesn't help me much. A bare "ABCDRUMM" is passed as the UIS with a null BIC today. Turning it round would mean giving the constructor a null UIS, and whether the element copes with that still has to be checked, so I leave it and say so in the comment. An empty or separator-only text still yields no pieces, and splt[0] still throws IndexOutOfRangeException.

The splitting and the ordering belong together, so I move both into a private helper that returns the pieces, with a recognised BIC second when there are exactly two. The branching in makeElement then keeps its form and its two constructor calls. The parameter description and the comments have to follow, because they speak of a single fixed order. The signature stays put, and the ED509 connector, which calls the overload taking a BIC and a directory record, isn't touched by any of this.

Tests should pin the pair in both orders with both BIC lengths, and show that the two orders produce equal UIS and BIC values. They should also hold the unchanged cases: two BIC-shaped pieces, two pieces of which neither is BIC-shaped, three pieces starting with a BIC, a single value, and the exception for an empty text. The three-piece case matters most, since it is the one a later, more generous recogniser would be tempted to alter.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using beltatra.Common.Tools;
 
 namespace beltatra.Oper
@@ -7,6 +8,11 @@
     /// </summary>
     internal class ED512GridConnectorElementForED509Maker : AED512GridConnectorElementMaker
     {
+        /// <summary>
+        /// Вид SWIFT_BIC: шесть букв, две буквы или цифры и необязательные три буквы или цифры филиала
+        /// </summary>
+        private static readonly Regex SwiftBicPattern = new Regex(@"^[A-Za-z]{6}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z");
+
         /// <summary>
         /// Сформировать новый элемент
         /// </summary>
@@ -19,21 +25,20 @@
         /// <summary>
         /// Сформировать новый элемент
         /// </summary>
-        /// <param name="uis">UIS-SWIFT_BIC выбранного участника</param>
+        /// <param name="uis">UIS и SWIFT_BIC выбранного участника в любом порядке либо один UIS</param>
         /// <returns>Необработанный объект элемента списка</returns>
         public override AED512GridConnectorElement makeElement(string uis)
         {
-            // Splitting drops empty pieces, so "UIS - BIC" yields exactly two parts. A BIC or UIS
-            // containing any of these characters would split wrongly.
-            var splt = uis.Split(new char[] { '-', ' ', ';', '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var splt = splitParticipant(uis);
             if (splt.Length < 2)
             {
-                // Only a bare UIS gives one part; an empty or separator-only string gives none and
-                // splt[0] throws IndexOutOfRangeException.
+                // A single value is always taken for the UIS, even one shaped like a BIC; an empty
+                // or separator-only string gives no parts and splt[0] throws IndexOutOfRangeException.
                 return new ED512GridConnectorElementForED509(splt[0], null);
             }
             else
             {
+                // Two parts are already in order; of three or more, the first two are used as they stand.
                 return new ED512GridConnectorElementForED509(splt[0], splt[1]);
             }            
         }
@@ -71,5 +76,34 @@
             resp.makeAny();
             return resp;
         }
+
+        /// <summary>
+        /// Разобрать строку с идентификаторами участника
+        /// </summary>
+        /// <param name="text">Строка с UIS и SWIFT_BIC</param>
+        /// <returns>Части строки; если их ровно две, распознанный SWIFT_BIC стоит второй</returns>
+        private static string[] splitParticipant(string text)
+        {
+            // Splitting drops empty pieces, so "UIS - BIC" and "BIC (UIS)" both yield exactly two
+            // parts. A BIC or UIS containing any of these characters would split wrongly.
+            var parts = text.Split(new char[] { '-', ' ', ';', '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // If both parts or neither look like a BIC, the written order is kept.
+            if (parts.Length == 2 && isSwiftBic(parts[0]) && !isSwiftBic(parts[1]))
+            {
+                System.Array.Reverse(parts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Проверить, похожа ли часть строки на SWIFT_BIC
+        /// </summary>
+        /// <param name="part">Часть строки</param>
+        /// <returns>true, если часть имеет вид SWIFT_BIC</returns>
+        private static bool isSwiftBic(string part)
+        {
+            return SwiftBicPattern.IsMatch(part);
+        }
     }
 }
